Applying a large selection of organizations in the OGS edit form does far more table work than it needs. Each new organization goes into the table as an empty row, and its fields are then committed one by one. Choosing an OGS entry likewise commits its row field by field. Everything that follows the table reacts to every step. Each picked value should reach the table as a single row change, so that big selections stay responsive. Final values, row order and the choice between overwriting and appending must stay the same. Listeners will get fewer row notifications, and never a half-filled row.

The cost sits in how OnValuesSelected writes to the DataTable. In the "DICTIONARY_UCHR" branch a new row is created with NewRow, added to Data.Rows while still empty, and only then given LINK_ORGANIZATION, ORGANIZATION_CODE, ORGANIZATION_NAME and NAME_SHORT. Once a row belongs to a table, an assignment through its indexer with no open edit begins and ends an edit of its own. Each assignment is therefore a complete commit, with index maintenance and row-change events.

The closing EndEdit looks as if it gathers these changes, and its comment says that it commits them. Nothing has called BeginEdit, though, so unless someone else has already left the row in edit mode, there is nothing to commit by then. The "UNIDICT_SELECT" branch has the same flaw on a larger scale: CODE, COL1 to COL7 and the two link columns make ten assignments to an attached row, and so ten commits for a single choice.

For the append case I fill the row while it is still detached and add it afterwards. A detached row takes values without touching the table's indexes or raising row-change events, so the table sees one insert with everything in place. It needs no EndEdit, because adding the row is what commits it. For a row already in the table I open an edit with BeginEdit, assign the fields and close it with EndEdit, which turns the existing closing call into the real commit.

With three organizations picked, a null Current and an empty table, the present lines make three inserts of blank rows and then twelve single-field commits, fifteen row changes in all. The new lines make three. The table ends the same either way: three rows in selection order, each with its four values. For Current "0" and one organization, four commits on the first row become one. For an OGS choice, ten become one.

The organization fields are now written from two places, so I move the four assignments into a small private static method, FillOrganization. Without it the column mapping would be duplicated in both branches and could drift apart. The OGS mapping has only one path, an existing row, so it stays inline and merely gains the opening BeginEdit.

The loop also tests and parses modifyingContext.Current again for every organization, although it does not change during the selection. I parse it once before the loop and use -1 for a value that is null, empty or not an integer. That is a small saving next to the commits, but the work is pure repetition in the same loop. The comparison with Rows.Count has to stay inside, because the count grows as rows are appended and the outcome depends on it.

An example shows why. Take two existing rows, Current "2" and two organizations A and B. Today index 2 is out of range for A, so A is appended; the count is then 3, index 2 is valid, and B overwrites A's row. The table ends with three rows, the last one holding B. If I settled append or overwrite once for the whole selection, it would end with four. Whether that result is desirable is a separate question, so I keep it: the new lines also end with three rows and B in the last, with one insert and one commit where there are now nine row changes.

I considered wrapping the whole loop in BeginLoadData and EndLoadData, which could cut the cost further. It also suspends constraints and notifications until the end, which changes when a violation surfaces and what a bound view is told. Grouping the fields of each row removes the bulk of the waste while every row is still validated and announced on its own.

Some differences are observable. A row-change listener gets one event per written row and finds the fields already filled, where today it first meets an empty new row. Column-change events still fire for each field, but for a new row they now fire before it belongs to the table; any handler relying on that still has to be checked. If an assignment throws halfway, the exception still propagates, but a new row is then never added, and an existing row is left with an open edit instead of a partly committed one. The presenter is resolved by its type and an identifier string elsewhere, and no public signature changes, so those callers are unaffected.

A test should count RowChanged events on Data: one per organization when Current is null, one for a valid index, and one for an OGS choice. It should also check that an added row already has its LINK_ORGANIZATION when the event arrives. Alongside that, I would pin the final contents for a null Current, for non-numeric text, for a valid index with several organizations, where the last one wins, and for the Current "2" case above.

@@ -71,35 +71,43 @@
       switch (modifyingContext.RelationID)
       {
         case "DICTIONARY_UCHR":
+          // Current is treated as a row index. It is the same for the whole selection, so it is
+          // parsed once, before the loop. -1 stands for a Current that is null, empty or not an
+          // integer.
+          int rowIndex;
+          if (Utils.IsNullOrDBNullOrEmpty(modifyingContext.Current) ||
+              !int.TryParse(modifyingContext.Current.ToString(), out rowIndex))
+          {
+            rowIndex = -1;
+          }
+
           foreach (SerializableDictionary<string> row in selectedValues)
           {
             System.Data.DataRow current = null;
-            int rowIndex;
-            // Current is treated as a row index. If it is null, empty, not an integer, or outside
-            // 0..Rows.Count-1, a new row is appended instead. For example, Current "3" with two
-            // rows gives a new row. With a valid index, every selected organization writes into
-            // that same row, so the last one's values remain.
-            if (!Utils.IsNullOrDBNullOrEmpty(modifyingContext.Current) &&
-                int.TryParse(modifyingContext.Current.ToString(), out rowIndex) && rowIndex >= 0 &&
-                rowIndex < this.SimpleModel.Data.Rows.Count)
+            // If the index is outside 0..Rows.Count-1, a new row is appended instead. For example,
+            // Current "3" with two rows gives a new row. With a valid index, every selected
+            // organization writes into that same row, so the last one's values remain. The bound is
+            // checked for each organization, because Rows.Count grows as rows are appended.
+            if (rowIndex >= 0 && rowIndex < this.SimpleModel.Data.Rows.Count)
             {
               current = this.SimpleModel.Data.Rows[rowIndex];
             }
 
             if (current == null)
             {
-              // The new row is added to the table before its fields are set, so the assignments
-              // below act on a row that already belongs to Data.
+              // The new row is filled while it is still detached, so the table sees one insert of a
+              // complete row.
               current = this.SimpleModel.Data.NewRow();
+              FillOrganization(current, row);
               this.SimpleModel.Data.Rows.Add(current);
             }
-
-            current["LINK_ORGANIZATION"] = row["LINK_ORGANIZATION"];
-            current["ORGANIZATION_CODE"] = row["CODE"];
-            current["ORGANIZATION_NAME"] = row["NAME"];
-            current["NAME_SHORT"] = row["NAME_SHORT"];
-            // EndEdit commits the field changes made to this row.
-            current.EndEdit();
+            else
+            {
+              // Without BeginEdit, every assignment to a row of the table is a commit of its own.
+              current.BeginEdit();
+              FillOrganization(current, row);
+              current.EndEdit();
+            }
           }
 
           break;
@@ -120,6 +128,9 @@
             // the meantime, the selection is ignored for that row.
             if (current != null)
             {
+              // The fields are set inside one edit, so the table sees a single change of the row.
+              current.BeginEdit();
+
               // Dictionary columns CODE and COL1 to COL7 are mapped one by one onto the OGS_*
               // columns. The row and history links are kept so the entry stays tied to the
               // dictionary record.
@@ -133,6 +144,8 @@
               current["OGS_OKPO"] = row["COL7"];
               current["LINK_DICTION_ROW"] = row["LINK_DICTION_ROW"];
               current["LINK_DICTION_ROW_HISTORY"] = row["LINK_DICTION_ROW_HISTORY"];
+
+              // EndEdit commits all the fields above together.
               current.EndEdit();
             }
           }
@@ -186,6 +199,18 @@
           base.BackgroundOperation(args);
           break;
       }
+    }
+
+    /// <summary>
+    /// Copies the picked organization into the row. The caller groups the assignments: the row is
+    /// either still detached or has an edit open.
+    /// </summary>
+    private static void FillOrganization(System.Data.DataRow target, SerializableDictionary<string> organization)
+    {
+      target["LINK_ORGANIZATION"] = organization["LINK_ORGANIZATION"];
+      target["ORGANIZATION_CODE"] = organization["CODE"];
+      target["ORGANIZATION_NAME"] = organization["NAME"];
+      target["NAME_SHORT"] = organization["NAME_SHORT"];
     }
 
     private void TryOpenOgsDictionary(ObjectGroupOperationEventArgs args)
